Code that holds a task status has no direct way to find out which of the built-in statuses it is, or whether the task is still open. Callers must compare against the shared static values, which stay null until filled in, so a comparison can mislead. A status should be able to say whether it is due, completed, cancelled, overdue or scheduled, and whether it counts as open or closed. Custom statuses, and built-in ones not yet filled in, should count as neither open nor closed. The description on the path member should also describe the path.

The class exposes five well-known statuses as static properties: Due, Completed, Cancelled, Overdue and Scheduled. Each has an internal setter and a StaticResource attribute, so something else in the assembly probably assigns them once a connection exists. Nothing on a status object relates it back to those five, so every consumer has to work out for itself what a retrieved status means.

The obvious thing to write is a comparison such as status == TaskStatus.Completed, and it is weak in two ways. A status read from the API is probably a separate object from the one stored in the static property, so unless Resource defines its own equality, the comparison is by reference and fails. And because the static values start as null, a missing status compared with a value not yet filled in gives true, which reads as "completed" when nothing is known at all.

The other route is comparing Name with a literal, or calling ToString, which returns Name. That works while the name on the server is the expected one, but it spreads literals through calling code. The strings in the StaticResource attributes are tempting as constants, yet they are keys for whoever fills the properties in, and I can't assume they always equal the name the server returns. Comparing with the Name of the filled-in static object avoids relying on that.

So I give each well-known status a matching instance property next to it, and let all five go through one private helper, IsSameStatus. The helper answers false when the known status is null, true when both are the same object, and otherwise compares names, provided this object has one. The explicit check on Name matters: two different objects that both lack a name must not be taken for the same status. An identifier on Resource, if there is one, could be a stricter key, but that has to be checked there first, and Name is already what this class uses to represent itself.

On top of these sit IsOpen and IsClosed. The comment on Overdue says such tasks remain open, Due covers tasks waiting to become due, and Scheduled covers tasks that are planned, so those three are open. Completed and Cancelled are closed. I deliberately do not define one as the negation of the other. A custom status matches none of the five, and calling it open merely because it is not closed would be a guess. With both answers false, a caller can recognise that case and decide for itself.

Take a retrieved status whose Name is "Completed", while TaskStatus.Completed holds another object with the same Name. Today a reference comparison of the two gives false. With the new members, IsCompleted is true, IsClosed is true and IsOpen is false. Now take the same retrieved status while all five static values are still null: IsCompleted, IsClosed and IsOpen are all false. A status named "On hold" gives false for everything too, whether or not the values are filled in.

I considered throwing when the static values are missing, since a false answer could hide a forgotten initialisation. But a server may well lack one of the five, and then asking whether a completed task is open would fail because of an unrelated status. Returning false, and stating that in the documentation of IsOpen and IsClosed, is gentler and still distinguishable. A rename on the server between loading the static values and reading a status would also lead to no match, which is the same neutral answer.

The remark that the values stay null until they are filled in now matters to anyone reading these members, and it sits in the wrong place: it is the summary of Path, which is never null and just returns "task-statuses". I give Path a summary of its own and turn the remark into an ordinary comment directly above the group of statuses it describes. The returned path and the static properties themselves stay as they are.

The new properties are instance members without a FieldName attribute. The code that maps fields probably selects properties by that attribute, so it should ignore them, but that is worth confirming. Tests should pin each status against a separate object with the same name, the open and closed grouping of all five, a custom name giving false throughout, null static values giving false, and two nameless but distinct objects not matching.

@@ -30,10 +30,12 @@
         protected TaskStatus() { }
 
         /// <summary>
-        /// The status values below are set from outside this class and stay null until they are
-        /// filled in.
+        /// The path of task statuses in the REST API.
         /// </summary>
         internal static string Path { get { return "task-statuses"; } }
+
+        // The status values below are set from outside this class and stay null until they are
+        // filled in.
 
         /// <summary>
         /// The status that is used for tasks that are waiting to become due.
@@ -42,10 +44,20 @@
         public static TaskStatus Due { get; internal set; }
 
         /// <summary>
+        /// Whether this is the <see cref="Due"/> status.
+        /// </summary>
+        public bool IsDue { get { return IsSameStatus(Due); } }
+
+        /// <summary>
         /// The status that is used for tasks that have been completed.
         /// </summary>
         [StaticResource("Completed")]
         public static TaskStatus Completed { get; internal set; }
+
+        /// <summary>
+        /// Whether this is the <see cref="Completed"/> status.
+        /// </summary>
+        public bool IsCompleted { get { return IsSameStatus(Completed); } }
 
         /// <summary>
         /// The status that is used for tasks that have been cancelled.
@@ -54,10 +66,20 @@
         public static TaskStatus Cancelled { get; internal set; }
 
         /// <summary>
+        /// Whether this is the <see cref="Cancelled"/> status.
+        /// </summary>
+        public bool IsCancelled { get { return IsSameStatus(Cancelled); } }
+
+        /// <summary>
         /// The status that is used for tasks that remain open and unable to be completed within their configured grace period.
         /// </summary>
         [StaticResource("Overdue")]
         public static TaskStatus Overdue { get; internal set; }
+
+        /// <summary>
+        /// Whether this is the <see cref="Overdue"/> status.
+        /// </summary>
+        public bool IsOverdue { get { return IsSameStatus(Overdue); } }
 
         /// <summary>
         /// The status that is used for tasks that have been scheduled.
@@ -66,9 +88,35 @@
         public static TaskStatus Scheduled { get; internal set; }
 
         /// <summary>
+        /// Whether this is the <see cref="Scheduled"/> status.
+        /// </summary>
+        public bool IsScheduled { get { return IsSameStatus(Scheduled); } }
+
+        /// <summary>
+        /// Whether tasks with this status are still open: due, overdue or scheduled. False for custom
+        /// statuses and while the matching status value has not been filled in.
+        /// </summary>
+        public bool IsOpen { get { return IsDue || IsOverdue || IsScheduled; } }
+
+        /// <summary>
+        /// Whether tasks with this status are closed: completed or cancelled. False for custom
+        /// statuses and while the matching status value has not been filled in.
+        /// </summary>
+        public bool IsClosed { get { return IsCompleted || IsCancelled; } }
+
+        /// <summary>
         /// Gets the simple string representation of this resource.
         /// </summary>
         /// <returns>The string representation of this resource.</returns>
         public override string ToString() { return Name; }
+
+        /// <summary>
+        /// Compares this status by name with a well-known status, which may not be filled in yet.
+        /// </summary>
+        private bool IsSameStatus(TaskStatus known)
+        {
+            if (known == null) { return false; }
+            return ReferenceEquals(this, known) || (Name != null && Name == known.Name);
+        }
     }
 }
